The only fingerprint of the group to application group links covers the whole table, so a caller interested in one group sees it change whenever any other group's links change. Let callers fingerprint a single group's links, leaving the whole-table result as it is.

The existing fingerprint averages the BINARY_CHECKSUM of every row in the table, scales it by 0x10000 and returns text, or the string "null" when the average comes back as DBNull. That answers whether anything in the table has moved, but not whether one particular group's links have. A caller that only cares about group 12 has to treat every unrelated change as its own and probably reloads more than it needs to.

I add a separate method, HashByGroup, which takes the group id and runs the same aggregate with a filter on moe_group_id. Fetching the rows and combining them in memory would move data only to reduce it to one string, and would produce a different kind of value. I prefer a distinct name to another form of Hash, because anything that looks Hash up by name keeps finding exactly one method. The id travels as an Int64 parameter, matching the 64-bit group id, so the query text stays constant.

Suppose group 12 has one row with checksum 10 and group 15 has one row with checksum 30. The whole-table fingerprint is "1310720". If group 15's row changes so that its checksum is 50, that becomes "1966080", although group 12 is untouched. With the new method, group 12 gives "655360" both times, and only group 15's value moves.

A group with no links makes the average NULL, so it returns "null", the same convention as the existing method. The new fingerprint also keeps the nolock read and the possibility of collisions, so equal strings are a strong hint and not proof. A test should pin down that changing another group's row leaves the value alone, that changing the group's own row to one with a different checksum moves it, and that an unknown id yields "null". It should also call the method twice on one transaction, since I rely on CreateCommand supplying a command without leftover parameters, which still has to be checked.

@@ -93,7 +93,8 @@
         #endregion
         #region Hashing
         /// <summary>
-        /// Fingerprints the whole table. SQL Server takes the BINARY_CHECKSUM of each row, averages
+        /// Fingerprints the whole table, so a change to any group's links can alter it; HashByGroup
+        /// covers a single group. SQL Server takes the BINARY_CHECKSUM of each row, averages
         /// the values as BIGINT scaled by 0x10000 and returns the result as text, reading with
         /// nolock. Identical contents give identical strings, but different contents can collide.
         /// </summary>
@@ -111,6 +112,25 @@
                 return "null";
 
             return (string)result;
+        }
+
+        /// <summary>
+        /// Fingerprints only the rows of one group, computed the same way as Hash. A group without
+        /// any links gives the literal string "null".
+        /// </summary>
+        public static string HashByGroup(Transaction aTran, long aGroupId)
+        {
+            aTran.CreateCommand();
+            const string cmdtxt = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_group_application_group] WITH (nolock) WHERE [moe_group_id] = @moe_group_id";
+            aTran.Cmd.CommandText = cmdtxt;
+            aTran.Cmd.CommandType = CommandType.Text;
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@moe_group_id";
+            param.DbType = DbType.Int64;
+            param.Value = aGroupId;
+            aTran.Cmd.Parameters.Add(param);
+            object result = aTran.Cmd.ExecuteScalar();
+            return System.DBNull.Value == result ? "null" : (string)result;
         }
         #endregion
 
